When a direction is packed into its byte, a tiny stray value on one axis turns an almost straight push into a full diagonal, so remote players can head the wrong way. Pack the nearest of the eight directions instead, keeping the existing byte layout.

DirToByte tests each axis against zero on its own, so any nonzero component sets its flag however small it is beside the other one. Since only flags survive the packing, the receiver cannot tell a stray component from a deliberate one. A stick held down with slight sideways drift, say (0.02, -0.9), packs as Right | Down = 10. NetworkController fills its pad direction from that byte, so the remote side most likely sees a 45-degree diagonal where the player is pushing almost straight down.

The cause is that eight directions are encoded without asking which of them the input is closest to. I want an axis to count only when the direction leans at least 22.5 degrees towards it, which is halfway between a straight direction and a diagonal. The sine of that angle is about 0.3827, so I compare each component with the vector's length times that value. A fixed dead zone per axis would be simpler, but it would drop gentle pushes altogether, and at full deflection it would still let moderate drift through as a diagonal. Scaling by length makes the outcome depend on the angle alone.

For (0.02, -0.9) the length is about 0.90 and the threshold about 0.34, so only Down is set and the byte becomes 8. For (0.5, -0.8) the threshold is about 0.36, both axes pass, and the byte stays 10. The example in the comment, (0.3, -0.8), has a threshold of about 0.33 and moves from 10 to 8, so that comment has to change, as does the header's remark about packing signs.

A zero vector gives a zero threshold and still sets no flag, and a purely horizontal or vertical push always exceeds its own threshold, however weak. The flags keep their values, so the byte's layout is untouched. Tests should pin the three examples above, their mirrored signs, the zero vector and a faint single-axis push such as (0.01, 0), which still packs as Right. Filtering noise around a resting stick is a separate matter that I leave alone.

@@ -2,7 +2,7 @@
  * Defines the per-player input interface that gameplay code queries, plus a variant driven by
  * network packets. In MainController every action query answers false, the mouse delta is zero and
  * the player index is One, so a subclass overrides only the inputs its device supports. DirToByte
- * and ByteToDir pack the signs of a direction into one byte of bit flags. NetworkController fills
+ * and ByteToDir pack the nearest of eight directions into a byte of bit flags. NetworkController fills
  * its pad direction from that byte in ReadPacket, and GetDirection returns it until the next
  * packet or a Reset.
  */
@@ -33,21 +33,26 @@
 
         }
         /// <summary>
-        /// Only the sign of each axis is kept, so magnitude is lost: (0.3, -0.8) becomes Right |
-        /// Down = 2 | 8 = 10. An axis that is exactly zero sets no flag.
+        /// Snaps to the nearest of eight directions, so magnitude is lost: (0.5, -0.8) becomes
+        /// Right | Down = 2 | 8 = 10, while (0.3, -0.8) is closer to straight down and becomes
+        /// Down = 8. A zero vector sets no flag.
         /// </summary>
         protected byte DirToByte(Vector2 i_vDir)
         {
+            // Sine of 22.5 degrees, halfway between a straight direction and a diagonal.
+            const float fSnapRatio = 0.3827f;
+
             ByteDir bOut = 0;
-
-            if (i_vDir.X < 0.0f)
+            float fMinAxis = i_vDir.Length() * fSnapRatio;
+
+            if (i_vDir.X < -fMinAxis)
                 bOut |= ByteDir.Left;
-            else if (i_vDir.X > 0.0f)
+            else if (i_vDir.X > fMinAxis)
                 bOut |= ByteDir.Right;
 
-            if (i_vDir.Y < 0.0f)
+            if (i_vDir.Y < -fMinAxis)
                 bOut |= ByteDir.Down;
-            else if (i_vDir.Y > 0.0f)
+            else if (i_vDir.Y > fMinAxis)
                 bOut |= ByteDir.Up;
 
             return (byte)bOut;
